The flying effect of this skill can get stuck. It ends only after more than 10 hits, and it moves to the next enemy only when the current one is hit. One enemy that cannot be hit therefore holds the flight there for good, and an enemy that disappears mid-flight is still chased.

The flight should always finish. It should skip enemies that are gone, give up for the rest of the cast on one it cannot hit within about three seconds, look around the caster again when none are left, and end if that finds nobody or the effect itself is gone. Ordinary casts should play as they do now.

The flight phase has exactly one way forward and one way out, and both depend on a hit. EffectCallBack moves MonsterNum on only when the touched role equals RoleMonster[MonsterNum], and the state advances only when HitCount is above 10 and more than 2 seconds have passed since m_fCTime. If the current target cannot be touched, neither condition ever changes. The comment beside the end check says as much: while no hits land, the skill stays in this state.

The target list is also a snapshot. BEGIN takes what GetNearestEnmitys returns, and the effect is spawned only after m_fBreakTime, then spends at least 2 seconds and at least 11 hits on that same list. An enemy can easily leave the scene in that time. The steering code calls GetPos on whatever sits at MonsterNum, so a role whose object is destroyed probably raises an exception on every frame, or at best sends the effect to a stale point.

Take one enemy, with the effect spawned at time 10.0 and never touching it. Under the present lines HitCount is 0 at 12.1, at 20 and at 100, so the end check is false each time and the collider keeps pulsing. With the new rule, the first frame later than 13.0 gives up on that enemy, the new search leaves it out, the list stays empty and the state moves on.

Now take three enemies where the second cannot be hit. At present the first hit sets MonsterNum to 1 and HitCount to 1, and there the cast stays, although the third enemy may stand right next to the effect. In the new version, if that first hit lands at 10.4, the second enemy is taken out just after 13.4. MonsterNum stays 1, which now means the former third enemy, and the remaining hits alternate between the two that can be reached.

I considered a plain cap on the whole flight. It would cure the endless state, but the effect would still waste the entire cast on one bad target while others wait. It would also have to be long enough for a slow but healthy flight of 11 hits over spread-out enemies, so it would be a poor compromise. A clock per target deals with the actual cause, because every chase then ends in a hit or in moving on.

I also considered asking each role whether it is dead. Nothing in this code shows how that is asked, and it would cover only one reason for a missed hit. A body without a collider, an enemy behind something and an enemy that outruns the effect all look the same from here: no hit arrives. The time limit covers them all. For a role that is plainly gone I test the role and its transform, since Unity's comparison reports a destroyed transform as null. That this is how a vanished role shows itself is my assumption and still has to be checked in play.

Three seconds is generous. At 20 units per second the effect covers 60 units in that time, while the search is made with the value 10, which is probably a radius, so two enemies on opposite sides would be about 20 apart. The collider pulses about every 0.25 seconds, which leaves around a dozen chances to touch the target. An enemy that today is hit only after a longer chase will now be skipped, and that is the price of a bounded flight.

When the list runs empty I search again around the caster with the same call that BEGIN makes, so leftover hits go to enemies that have come near since. This needs a memory of the enemies given up on. Without it, the search would hand back the same untouchable enemy and the flight would loop in three-second rounds for ever. GiveUpRole holds them, and Init clears it so that the next cast starts fresh. Roles that are simply gone need no entry, because the search applies the same gone test to its results.

Since targets are now taken out of RoleMonster, I no longer want that field to be the very list the scene returned. It may be a list that something else keeps, and shrinking it from here would be rude. FindTargets copies the roles over in the returned order, so the first round visits enemies exactly as before. BEGIN uses the same method and still adds 4 to the status when nothing is found.

Index handling deserves care. Taking out the entry at MonsterNum makes the next role slide into its place, so the index stays, except when the last entry was the one dropped, where it wraps to 0. In the callback a single step with a remainder replaces the two branches, which both add one to HitCount anyway: with three targets, index 2 goes to 0, and with one target, index 0 stays 0. The chase clock restarts there too, so every target gets its full time, even when a lone enemy is hit again and again.

The callback can also arrive at an awkward moment. After the flight runs out of targets the effect may live a little longer, and a contact then would read RoleMonster[0] from an empty list. I close the running pulse before leaving the state, and the callback returns early on an empty list, because I cannot be sure that physics delivers nothing more after the stop.

The effect object itself is the last thing that can hold the flight. If effectGo is gone, the present lines fail at the LookAt call and the end check is never reached. Without an effect no hit can land, so the flight ends at once in that case and makes no attempt to stop a collider that has gone with it.

The steering, the pulse window from 0.15 to 0.25 seconds, the damage and the normal end rule keep their values. I move the first two into small methods, because the flight state now has several decisions to make and would be hard to follow as one long case. The end rule reads inverted in UpdateFlight: it goes on while HitCount is at most 10 or at most 2 seconds have passed, which is the exact opposite of the present check. The comments on the target list, the timers and the end of the skill have to follow the new behaviour.

A test in a scene should pin down four things: one untouchable enemy ends the flight shortly after 3 seconds; an untouchable enemy in the middle of three is skipped while the other two share the remaining hits; an enemy destroyed during flight causes no exception; and a cast on healthy enemies still ends after at least 11 hits and more than 2 seconds, visiting them in the same order as today. One more case is worth having: an enemy that walks up before the only target vanishes should receive the rest of the hits.

@@ -3,8 +3,10 @@
  * target to target, damaging each in turn. BEGIN fills RoleMonster and skips straight to cleanup
  * when it is empty. SHOOT_BEGIN turns the caster and plays a launch effect, and after m_fBreakTime
  * the flying effect is spawned. In SHOOT_MIDDLE, Update steers the effect and pulses its collider,
- * while EffectCallBack damages only the current target and moves MonsterNum on. The skill ends
- * once more than 10 hits have landed and 2 s have passed since launch.
+ * while EffectCallBack damages only the current target and moves MonsterNum on. Targets that are
+ * gone or cannot be hit in time are dropped, and a new search is made when none are left. The
+ * skill ends once more than 10 hits have landed and 2 s have passed since launch, or earlier when
+ * there is nobody left to chase or the effect itself is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
     #region 私有变量
     /// <summary>
-    /// Targets in the order returned by GetNearestEnmitys; BEGIN replaces this list with that
-    /// call's result.
+    /// Targets in the order returned by GetNearestEnmitys. FindTargets fills this list in BEGIN
+    /// and again whenever it runs empty in flight; it is a copy, so targets can be dropped from it.
     /// </summary>
     private List<Role> RoleMonster = new List<Role>();
     /// <summary>
@@ -56,6 +58,15 @@
     /// Time the flying effect was spawned; unlike m_fCreateTime it is not reset per pulse.
     /// </summary>
     private float m_fCTime;
+
+    /// <summary>
+    /// Time the chase of the current target began; restarted on every change of target and hit.
+    /// </summary>
+    private float m_fChaseTime;
+    /// <summary>
+    /// Roles that could not be hit in time. They are not chased again during this cast.
+    /// </summary>
+    private List<Role> GiveUpRole = new List<Role>();
     #endregion
 
     //状态
@@ -66,6 +77,12 @@
     const short SKILL_STATUS_SHOOT_MIDDLE = 4; // 飞子弹中，动作后期可以连接下个动作
     const short SKILL_STATUS_SHOOT_END = 5; // 飞子弹结束
     const short SKILL_STATUS_END = 6; // 技能结束
+
+    /// <summary>
+    /// Seconds the effect may chase one target without hitting it before giving up on it.
+    /// </summary>
+    const float CHASE_TIME_MAX = 3f;
+
     public SkillFLHL()
     {
         m_sTargetType = (short)XmlConfig.SkillTargetType.SELF;
@@ -116,6 +133,8 @@
         base.Init(sourceRole, targetRole, targetPos);
         // Per-cast state is reset so targets and counters from an earlier cast do not carry over.
         RoleMonster.Clear();
+        GiveUpRole.Clear();
+        m_fChaseTime = 0;
         
         m_iNowEffectId = 0;
         HitCount = 0;
@@ -183,8 +202,7 @@
             case SKILL_STATUS_BEGIN:
                 // With an empty result the status gains 4, jumping from BEGIN (1) to SHOOT_END
                 // (5), so the skill ends without animation, flying effect or damage.
-                RoleMonster = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), 10);
-                if (RoleMonster.Count != 0)
+                if (FindTargets())
                 {
                     m_sUpdateStatus++;
                 }
@@ -210,12 +228,14 @@
             case SKILL_STATUS_SHOOT_BEGIN_END:
                 if (GameTime.time - m_fCreateTime > m_fBreakTime)
                 {
-                    // Spawned 1 unit above the caster. Both timers restart here: m_fCreateTime for
-                    // the first collider pulse and m_fCTime for the end check.
+                    // Spawned 1 unit above the caster. All timers restart here: m_fCreateTime for
+                    // the first collider pulse, m_fCTime for the end check and m_fChaseTime for
+                    // the chase of the first target.
                     m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos()+new Vector3(0,1,0), m_cSourceRole.GetTrans().rotation);
                     effectGo = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId);
                     m_fCreateTime = GameTime.time;
                     m_fCTime = GameTime.time;
+                    m_fChaseTime = GameTime.time;
 
 
                     m_sUpdateStatus++;
@@ -232,44 +252,7 @@
 
             case SKILL_STATUS_SHOOT_MIDDLE:
 
-                // 20 units per second; at 60 frames per second each frame moves about 0.33 units.
-                float dInstantSpeed = 20 * GameTime.deltaTime;
-                // LookAt first points the effect's forward axis at the target's position raised by
-                // 1, so Translate along local forward moves it straight toward that point.
-                effectGo.transform.LookAt(RoleMonster[MonsterNum].GetPos() + new Vector3(0, 1, 0));
-                effectGo.transform.Translate(Vector3.forward * dInstantSpeed);
-
-                ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                float fNowAnimationTime = GameTime.time - m_fCreateTime;
-                // Collider pulses repeat about every 0.25 s. The collider stays closed for the
-                // first 0.15 s and is restarted every frame until 0.25 s, when it is stopped and
-                // the pulse clock is reset.
-                if (fNowAnimationTime >= 0.15f && fNowAnimationTime < 0.25f)
-                {
-                    if (colliderProperty != null)
-                    {
-                        EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (pEffectBase != null)
-                        {
-                            pEffectBase.ColliderProperty.SetCallBack(EffectCallBack);
-                            pEffectBase.ColliderProperty.Start(null, 0);
-                        }
-                        m_bIsHit = true;
-                    }
-                }
-                else if (fNowAnimationTime >= 0.25f)
-                {
-                    EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                    if (pEffectBase != null && m_bIsHit)
-                    {
-                        pEffectBase.ColliderProperty.Stop();
-                    }
-                    m_bIsHit = false;
-                    m_fCreateTime = GameTime.time;
-                }
-                // Needs HitCount of at least 11 and more than 2 s since launch; while no hits
-                // land, the skill stays in this state.
-                if (HitCount>10 && GameTime.time - m_fCTime>2)
+                if (!UpdateFlight())
                 {
                     m_sUpdateStatus++;
                 }
@@ -288,8 +271,148 @@
         }
         return true;
     }
+    /// <summary>
+    /// Runs one frame of the flight. Returns false once the flight is over.
+    /// </summary>
+    private bool UpdateFlight()
+    {
+        // Without its object the effect can neither move nor hit anybody.
+        if (effectGo == null)
+        {
+            return false;
+        }
+        if (!CheckTarget())
+        {
+            StopPulse();
+            return false;
+        }
+        MoveEffect();
+        UpdatePulse();
+        // The normal end needs HitCount of at least 11 and more than 2 s since launch.
+        return HitCount <= 10 || GameTime.time - m_fCTime <= 2;
+    }
+
+    /// <summary>
+    /// Fills RoleMonster with the enemies around the caster, leaving out those already given up
+    /// on, and starts again at the first one. Returns false when there is nobody to chase.
+    /// </summary>
+    private bool FindTargets()
+    {
+        RoleMonster.Clear();
+        MonsterNum = 0;
+        List<Role> nearRoles = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), 10);
+        for (int i = 0; i < nearRoles.Count; i++)
+        {
+            Role role = nearRoles[i];
+            if (!IsTargetGone(role) && !GiveUpRole.Contains(role))
+            {
+                RoleMonster.Add(role);
+            }
+        }
+        return RoleMonster.Count != 0;
+    }
+
+    /// <summary>
+    /// True when the role no longer has an object in the scene that could be chased.
+    /// </summary>
+    private static bool IsTargetGone(Role role)
+    {
+        return role == null || role.GetTrans() == null;
+    }
+
+    /// <summary>
+    /// Makes sure MonsterNum points at a role worth chasing. Drops targets that are gone or were
+    /// chased for too long, and searches again when none are left. Returns false when that search
+    /// finds nobody either.
+    /// </summary>
+    private bool CheckTarget()
+    {
+        while (RoleMonster.Count != 0)
+        {
+            Role role = RoleMonster[MonsterNum];
+            if (!IsTargetGone(role))
+            {
+                if (GameTime.time - m_fChaseTime <= CHASE_TIME_MAX)
+                {
+                    return true;
+                }
+                // Remembered, so that a new search does not bring the same role back.
+                GiveUpRole.Add(role);
+            }
+            // The next role slides into the freed place; only the last place has to wrap.
+            RoleMonster.RemoveAt(MonsterNum);
+            if (MonsterNum >= RoleMonster.Count)
+            {
+                MonsterNum = 0;
+            }
+            m_fChaseTime = GameTime.time;
+        }
+
+        m_fChaseTime = GameTime.time;
+        return FindTargets();
+    }
+
+    /// <summary>
+    /// Moves the effect toward the current target.
+    /// </summary>
+    private void MoveEffect()
+    {
+        // 20 units per second; at 60 frames per second each frame moves about 0.33 units.
+        float dInstantSpeed = 20 * GameTime.deltaTime;
+        // LookAt first points the effect's forward axis at the target's position raised by 1, so
+        // Translate along local forward moves it straight toward that point.
+        effectGo.transform.LookAt(RoleMonster[MonsterNum].GetPos() + new Vector3(0, 1, 0));
+        effectGo.transform.Translate(Vector3.forward * dInstantSpeed);
+    }
+
+    /// <summary>
+    /// Collider pulses repeat about every 0.25 s. The collider stays closed for the first 0.15 s
+    /// and is restarted every frame until 0.25 s, when it is stopped and the pulse clock is reset.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        float fNowAnimationTime = GameTime.time - m_fCreateTime;
+        if (fNowAnimationTime >= 0.15f && fNowAnimationTime < 0.25f)
+        {
+            if (colliderProperty != null)
+            {
+                EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+                if (pEffectBase != null)
+                {
+                    pEffectBase.ColliderProperty.SetCallBack(EffectCallBack);
+                    pEffectBase.ColliderProperty.Start(null, 0);
+                }
+                m_bIsHit = true;
+            }
+        }
+        else if (fNowAnimationTime >= 0.25f)
+        {
+            StopPulse();
+            m_fCreateTime = GameTime.time;
+        }
+    }
+
+    /// <summary>
+    /// Closes the collider of the current pulse if it has been started.
+    /// </summary>
+    private void StopPulse()
+    {
+        EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (pEffectBase != null && m_bIsHit)
+        {
+            pEffectBase.ColliderProperty.Stop();
+        }
+        m_bIsHit = false;
+    }
+
     private void EffectCallBack(object arg, object arg1)//碰撞
     {
+        // A late contact can still arrive after the last target was dropped.
+        if (RoleMonster.Count == 0)
+        {
+            return;
+        }
         Collider impactor = arg1 as Collider;
         Role hitedRole = RoleBaseFun.GetRoleScriptFromGo(impactor.gameObject);
         // Contacts with any role other than the current target are ignored, including other listed
@@ -305,16 +428,10 @@
             eFight.Hurt(fi, (ACTION_INDEX)385);
             // Round robin over the targets: with three targets MonsterNum goes 0, 1, 2, 0 and so
             // on, and each hit adds one to HitCount, so 11 hits means more than three full rounds.
-            if ( MonsterNum >= RoleMonster.Count - 1)
-            {
-                MonsterNum = 0;
-                HitCount++;
-            }
-            else if (MonsterNum < RoleMonster.Count - 1)
-            {
-                MonsterNum++;
-                HitCount++;
-            }
+            MonsterNum = (MonsterNum + 1) % RoleMonster.Count;
+            HitCount++;
+            // The next target gets its full chase time.
+            m_fChaseTime = GameTime.time;
         }
     }
 }
